The folder operations accept any name and never tell the caller what happened. Creating or renaming a folder with an empty or blank name, "." or "..", or characters such as slashes, colons, asterisks, quotes or angle brackets still goes straight to the database. Moving a folder onto itself is also sent through as a real move. Every method returns nothing, so a page cannot tell a refused request from a completed one. Unusable names and self-moves should be refused before any command runs. Each operation should report whether its command was sent. Folder info should say whether the folder was found at all.

Today CreateFolder trims the name and passes it through competence.sqltext into EXEC [xinjian_wenjianjia]. It does no other check. RenameFolder does the same for its plain update of wenjianjia, after competence.folder accepts the cookie's user id for the folder. So a name of three spaces becomes an empty string, and the folder is created or renamed to nothing. A name like "a/b" or "x:y" is stored as it is. These names break anything that later shows the folder as a path, and they are very hard to pick out in a listing. Nothing between the page and the table stands in the way.

MoveFolder has a related gap. It checks rights on the moved folder, and on the target unless the target is "zhu". Then it calls [movefolder] with both ids. When the two ids are the same, both rights checks pass, since they are the same folder. The procedure is asked to make the folder its own parent. Nothing in this class stops that, and the class knows everything it needs to refuse it.

All four operations are void. The header comment says that a refusal from competence.folder has already ended the response, so that path needs no signal. But the new refusals for a bad name or a self-move happen in this class and do not end the response. Without a return value the page would go on as if the rename had worked. So I want each operation to return a bool. It is true once the command has been handed to sql1.setcommand, and false when this class declined to send anything. The competence refusals also return false, for consistency, even though in practice the caller probably never runs past them.

Changing void to bool is source-compatible for the current callers. The page code calls folder.MoveFolder, f.CreateFolder, f.RenameFolder and f.DeleteFolder as plain statements. A statement that discards a bool compiles exactly as before, so no caller has to change. The pages can start checking the result when they want to show a message.

For the name rule I add one public static helper on the class, IsValidFolderName. CreateFolder and RenameFolder both call it first, before reading the cookie or opening a connection. I could have put the check inline in each method, but the rule is the same for both. A page may also want to test a name before it calls either one, so a shared static helper is cleaner. The helper trims the name, as both methods already do before storing it. It rejects null, an empty result, "." and "..", any control character, and any of the characters \ / : * ? " < > |. Those characters sit in a private static readonly char array near the top of the class, so the rule lives in one place. I leave out a maximum length on purpose: the column width of wenjianjia.name is not something this class can state with confidence, and guessing wrong would reject names that work today.

Where the name check goes in RenameFolder matters a little. I put it before the cookie is read and before competence.folder runs. An invalid name then returns false without a rights check. That is harmless, because no command is sent either way. It also means a bad name never reaches the database at all.

In MoveFolder I put the self-move check after the rights check on the moved folder and before the check on the target. That keeps today's behaviour for a user without rights to the folder: competence.folder still refuses, and the response still ends, exactly as now. Only a user who may touch the folder reaches the new comparison. The comparison uses the trimmed values of to and FolderID, because both are trimmed before they go to competence.folder and into the command. The existing test of to against "zhu" stays as it is, untrimmed. A self-move whose target is "zhu" cannot happen unless a folder id is literally "zhu", so nothing special is needed there. Moving a folder into one of its own descendants would need the tree, which only the stored procedure has. I leave that alone.

Two examples. CreateFolder("   ", "7", "12") today sends EXEC [xinjian_wenjianjia] with '', '7' and '12', and a nameless folder appears under 12. With the change, IsValidFolderName sees an empty trimmed name and CreateFolder returns false without opening a connection. RenameFolder("a/b", "12") today, once competence.folder passes, runs the update with name='a/b'. With the change it returns false at once, and the row keeps its old name. RenameFolder("报告", "12") still runs the same update and now returns true.

A self-move: MoveFolder("12", "12"), once the first rights check passes, today calls [movefolder] with '12' and '12'. With the change it returns false after the first check, and nothing is sent. MoveFolder("12", "zhu") is unaffected: no target check, the same procedure call, and it now returns true.

DeleteFolder keeps its body. It only gains the return values, false on the competence refusal and true after shanchuwenjianjia has been sent. CreateFolder still does no rights check, because the caller supplies both the user and the owner. Its doc comment now also describes the name refusal and the return value.

Folderinfo has a related blind spot. If [folderinfo] returns no row, id is still set and every other string stays empty. A caller cannot tell "no such folder" from a folder whose values happen to be blank. I add a public bool found that starts false and becomes true inside the read1.Read() branch, before anything is parsed. I leave view() alone. Its output for a missing folder stays what it is now, so the page that writes f.view() gets the same text. The flag is there for callers that want to check it first.

Some comments need updating. The file header says CreateFolder "does no check". That is no longer true: it now checks the name, though still not rights. The header must also say that each method returns whether its command was sent, that names are validated, that self-moves are refused, and that Folderinfo records whether the folder was found. The MoveFolder summary gains the self-move rule and the return value. The Folderinfo summary gains the meaning of found.

For null input: CreateFolder with a null name today throws a NullReferenceException from Foldername.Trim(). It now returns false, because the helper treats null as invalid. RenameFolder with a null name likewise returns false before FolderID is touched. Those are the only changes in exception behaviour. A null FolderID throws where it did before unless the name is refused first, and a null to now throws from the self-move comparison instead of the target check.

A test should pin down several things. IsValidFolderName must reject null, "", "   ", ".", "..", "a\tb", and each of the nine listed characters on its own. It must accept ordinary names, including names with inner spaces, Chinese text, and leading or trailing spaces around a valid core. CreateFolder and RenameFolder must return false for a rejected name and must not reach the database. MoveFolder with equal ids, including " 12" against "12", must return false. Folderinfo for an unknown id must leave found false, keep id, and produce the same view() text as before.

@@ -2,8 +2,11 @@
  * Creates, renames, moves and deletes folders through stored procedures or a direct update of
  * wenjianjia. Rename, move and delete first check competence.folder for the "userid" cookie value,
  * and a refusal has already ended the response. CreateFolder takes the user and owner as
- * parameters and does no check. None of these methods reads a result row. The nested Folderinfo
- * loads counts and size for one folder and renders them as HTML.
+ * parameters and does no rights check. Create and rename refuse names that IsValidFolderName
+ * rejects, and move refuses to put a folder into itself. Each method returns true only when its
+ * command was sent and false otherwise; none of them reads a result row. The nested Folderinfo
+ * loads counts and size for one folder, records whether the folder was found, and renders them
+ * as HTML.
  */
 using System;
 using System.Data;
@@ -17,28 +20,79 @@
 public class FolderClass
 {
     publicclass class1 = new publicclass();
+    /// <summary>
+    /// Characters that may not appear anywhere in a folder name.
+    /// </summary>
+    private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
     public FolderClass()
 	{
 
     }
     /// <summary>
-    /// No rights check; the caller supplies both the user id and the owner.
-    /// </summary>
-    public void CreateFolder(string Foldername,string userid,string Folderowner)
-    {
+    /// True when the trimmed name is not empty, is not "." or "..", and holds neither a control
+    /// character nor any character of invalidNameChars. Create and rename use it before they
+    /// touch wenjianjia.
+    /// </summary>
+    public static bool IsValidFolderName(string Foldername)
+    {
+        if (Foldername == null)
+        {
+            return false;
+        }
+        string name = Foldername.Trim();
+        if (name.Length == 0)
+        {
+            return false;
+        }
+        if (name == "." || name == "..")
+        {
+            return false;
+        }
+        if (name.IndexOfAny(invalidNameChars) >= 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < name.Length; i++)
+        {
+            if (char.IsControl(name[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// No rights check; the caller supplies both the user id and the owner. Returns false without
+    /// running xinjian_wenjianjia when the name is not valid, true once the procedure was sent.
+    /// </summary>
+    public bool CreateFolder(string Foldername,string userid,string Folderowner)
+    {
+        if (!IsValidFolderName(Foldername))
+        {
+            return false;
+        }
         publicclass.mysql sql1 = new publicclass.mysql(class1.zhong);
         System.Data.SqlClient.SqlDataReader read1 = null;
         read1 = sql1.setcommand("EXEC [xinjian_wenjianjia] '" + competence.sqltext(Foldername.Trim()) + "','" + competence.sqltext(userid.Trim()) + "','" + competence.sqltext(Folderowner.Trim())+"'");
         sql1.close();
-    }
-    public void RenameFolder(string FolderName, string FolderID)
-    {
+        return true;
+    }
+    /// <summary>
+    /// Returns false when the new name is not valid or competence.folder refuses, true once the
+    /// update was sent.
+    /// </summary>
+    public bool RenameFolder(string FolderName, string FolderID)
+    {
+        if (!IsValidFolderName(FolderName))
+        {
+            return false;
+        }
         publicclass.mycookie mycookie1 = new publicclass.mycookie();
         string userid = mycookie1.value("userid");
         competence choose = new competence();
         if (!choose.folder(userid.Trim(), FolderID.Trim(), ""))
         {
-           return;
+           return false;
         }
         publicclass.mysql sql1 = new publicclass.mysql(class1.zhong);
         System.Data.SqlClient.SqlDataReader read1 = null;
@@ -46,35 +100,47 @@
         // procedure.
         read1 = sql1.setcommand("update [wenjianjia] set name='"+competence.sqltext(FolderName.Trim())+"' where id='" + competence.sqltext(FolderID.Trim()) + "'");
         sql1.close();
+        return true;
     }
 
     /// <summary>
     /// Both the moved folder and the target must pass competence.folder. The only exception is
     /// "zhu", which is passed to movefolder unchanged, whereas FileClass.Movefile swaps it for the
-    /// user id.
-    /// </summary>
-    public void MoveFolder(string FolderID, string to)
+    /// user id. A folder is never moved into itself. Returns false when nothing is sent to
+    /// movefolder, true once it was.
+    /// </summary>
+    public bool MoveFolder(string FolderID, string to)
     {
         publicclass.mycookie mycookie1 = new publicclass.mycookie();
         string userid = mycookie1.value("userid");
         competence choose = new competence();
         if (!choose.folder(userid.Trim(), FolderID.Trim(), ""))
         {
-            return;
+            return false;
+        }
+        // Moving a folder into itself would leave it as its own parent, so it is refused before
+        // the target is checked.
+        if (to.Trim() == FolderID.Trim())
+        {
+            return false;
         }
         if (to != "zhu")
         {
             if (!choose.folder(userid.Trim(), to.Trim(), ""))
             {
-                return;
+                return false;
             }
         }
         publicclass.mysql sql1 = new publicclass.mysql(class1.zhong);
         System.Data.SqlClient.SqlDataReader read1 = null;
         read1 = sql1.setcommand("[movefolder] '" + competence.sqltext(FolderID.Trim()) + "','" + competence.sqltext(to.Trim()) + "'");
         sql1.close();
-    }
-    public void DeleteFolder(string FolderID)
+        return true;
+    }
+    /// <summary>
+    /// Returns false when competence.folder refuses, true once shanchuwenjianjia was sent.
+    /// </summary>
+    public bool DeleteFolder(string FolderID)
     {
 
 
@@ -83,22 +149,25 @@
         competence choose = new competence();
         if (!choose.folder(userid.Trim(), FolderID.Trim(), ""))
         {
-            return;
+            return false;
         }
 
         publicclass.mysql sql1 = new publicclass.mysql(class1.zhong);
         sql1.setcommand("EXEC [shanchuwenjianjia] '"+competence.sqltext(FolderID)+"'");
         sql1.close();
+        return true;
     }
 
     /// <summary>
     /// Holds one folder's summary as strings. id is set before the query, so it is kept even when
-    /// folderinfo returns no row.
+    /// folderinfo returns no row. found is true only when folderinfo returned a row; otherwise the
+    /// other strings stay empty.
     /// </summary>
     public class Folderinfo
     {
         publicclass class1 = new publicclass();
         public string id="";
+        public bool found = false;
         public string name="";
         public string filecount="";
         public string Foldercount="";
@@ -113,6 +182,7 @@
             read1 = sql1.setcommand("[folderinfo] '" + competence.sqltext(FolderID) + "'");
             if (read1.Read())
             {
+                found = true;
                 name = read1.GetValue(0).ToString().Trim();
                 double num;
                 string dw = "MB";
